The SOL people-download test claims that the pupil S2 stays out because it carries Blokace A. But S2 is a pupil without a Trida, and the test makes the pupils team require a group. The class rule alone already keeps S2 out, so the test would still pass if the job ignored blocking entirely. The test also never shows that each skipped record (S2, S4, S5) is skipped for its stated reason and no other. A second download run should also leave the people it already imported without duplicates. Both gaps need tightening.

J7_SolDownloadPeople feeds six records to the SOL stand-in and sets `requiresgroup` on the pupils team. It runs SolDownloadPeopleJob once and then asserts that only S1 and U1 were stored. Each of the other records has a comment naming why it is dropped. S2 carries Blokace A. S4 is a new ID with two records whose first names differ. S5 is a pupil with no Trida while the pupils team requires a group.

The S2 record is weaker than its comment. It is built with OsobaTyp "S" and no Trida. With `requiresgroup` set to true, that is exactly the S5 situation. If the job stopped honouring Blokace, S2 would still be skipped by the group rule, and the assertion `new[] { "S1", "U1" }` would still hold. The blocking check is not really tested at all. The comment on `requiresgroup` even says it is what makes "the classless S5" get skipped, but today it affects S2 as well.

The first fix is to give S2 `Trida = course`, like S1 and both S4 records. Then every pupil except S5 has a class, and only the Blokace can keep S2 out. Under the present lines, a job that ignores Blokace still yields keys S1 and U1. Under the new lines, that same faulty job would store S2 as a pupil with group `course`, and the key assertion would fail as it should.

Fixing S2 alone still only shows that the three records are absent. It does not show that each is absent for one reason. A record could be dropped by some rule nobody intended, and the test would not notice. The cleanest proof in the test's own terms is to remove the one stated reason from each record and run the job again. Each record should then come in. In the stand-in data, I set S2's `Blokace` back to null, which matches the records that never set it. I remove the second S4 record (the "Iva" one) so S4 has a single consistent record. I give S5 a Trida of `course`.

For the removal I use `sol.People.Remove(sol.People.Single(...))` rather than `RemoveAll`. The test only ever calls `Add` on `People`, so I should not rely on it being a `List<T>`. `Remove` works on any collection. `Single` also pins down that there is exactly one "Iva" record to take out. Mutating the existing `Osoba` objects in place works because the test already builds them with settable properties in object initializers.

A second run also exercises something the single run never touches: records that already exist. S1 and U1 are stored after the first run. The second run must find them by their IDs rather than insert copies. Building the dictionary with `ToDictionary(p => ExtId(p, setting.persidsetid))` already fails loudly on a duplicate external ID. On top of that I assert the exact key set, `S1, S2, S4, S5, U1`. I also check that S1 still has a single person key, since its Karta is sent again. U1 must still sit in TeachersTeam.

For the newly admitted records I reuse the tuple-assert shape the test already uses for S1: first name, team id cast to `int?`, and group name. S2 should come in as "Jan" in the pupils team with group `course`. S4 should come in as "Eva", its surviving record, not "Iva". S5 should come in as "Ota" with the class it now has. That pins both where they land and which of the S4 records won.

I considered splitting this into separate facts, one per skip reason, each with its own setting and stand-in. That would need the full setup several times over. It would also lose the check that a rerun updates rather than duplicates, which only a second run over the same setting can show. Keeping it in J7, with a second `Run` call over the same `setting.solsettingid`, stays close to how the test already works. The second verification block is a sibling `using` block, so reusing the names `ctx` and `people` is legal.

The comments have to stay true. The S2 comment gains an explanation of why it has a Trida. The `requiresgroup` comment now really does describe S5 alone, so I make that explicit. The note on the skipped records and the S5 comment mention that the second run removes each reason. The "Of the six records" comment stays accurate for the first run, which still sends six records. I extend it to say that S2, S4 and S5 each stay out for one reason alone. The first-run assertions stay exactly as they are; nothing is loosened.

One thing still has to be checked: that the job does not remember earlier skips, for example by treating S4 as permanently ambiguous once it has been seen twice. The S4 comment says "a new ID with two differing records", which suggests the rule is about the records in the current download. So a single S4 record on the second run should probably be imported. J8_SolExportAuthentications is unaffected. Its S3 record plays no part in the group or blocking rules.

@@ -42,14 +42,19 @@
             // TeachersTeam.
             sol.People.Add(new SolStandIn.Osoba { OsobaId = "S1", Jmeno = "Adam", Prijmeni = "Rychlý", Trida = course, Karta = "1234567", OsobaTyp = "S" });
             sol.People.Add(new SolStandIn.Osoba { OsobaId = "U1", Jmeno = "Věra", Prijmeni = "Pomalá", OsobaTyp = "U" });
-            // This record carries Blokace A, and S2 is absent from the result.
-            sol.People.Add(new SolStandIn.Osoba { OsobaId = "S2", Jmeno = "Jan", Prijmeni = "Blokovaný", OsobaTyp = "S", Blokace = "A" });
+            // This record carries Blokace A, and S2 is absent from the result. It has a Trida, so
+            // with the pupils team requiring a group the Blokace is the only thing that can keep it
+            // out.
+            sol.People.Add(new SolStandIn.Osoba { OsobaId = "S2", Jmeno = "Jan", Prijmeni = "Blokovaný", Trida = course, OsobaTyp = "S", Blokace = "A" });
             // skipped, and so not saved: a new ID with two differing records, a pupil without the class his team requires
+            // Each skipped record has exactly one reason to be skipped, and the second run below
+            // takes that reason away.
             sol.People.Add(new SolStandIn.Osoba { OsobaId = "S4", Jmeno = "Eva", Prijmeni = "Dvojitá", Trida = course, OsobaTyp = "S" });
             // This is a second record under the same new ID S4 with a different first name, and
             // neither S4 record is saved.
             sol.People.Add(new SolStandIn.Osoba { OsobaId = "S4", Jmeno = "Iva", Prijmeni = "Dvojitá", Trida = course, OsobaTyp = "S" });
-            // This pupil has no Trida, while the pupils team is set below to require a group.
+            // This pupil has no Trida, while the pupils team is set below to require a group. The
+            // second run gives it one.
             sol.People.Add(new SolStandIn.Osoba { OsobaId = "S5", Jmeno = "Ota", Prijmeni = "Bez třídy", OsobaTyp = "S" });
             try
             {
@@ -58,7 +63,8 @@
                 {
                     EnsureGlobals(ctx);
                     setting = NewSolSetting(ctx, port);
-                    // requiresgroup is what makes the classless S5 get skipped.
+                    // requiresgroup is what makes the classless S5 get skipped. Every other pupil has
+                    // a Trida, so it affects S5 alone.
                     setting.PupilsTeam.requiresgroup = true;
                     ctx.SaveChanges();
                 }
@@ -68,11 +74,35 @@
                 using (var ctx = new CsbehereDbContext())
                 {
                     var people = People(ctx, setting.persidsetid).ToDictionary(p => ExtId(p, setting.persidsetid));
-                    // Of the six records, only S1 and U1 remain.
+                    // Of the six records, only S1 and U1 remain. S2, S4 and S5 each stay out for one
+                    // reason alone.
                     Assert.Equal(new[] { "S1", "U1" }, people.Keys.OrderBy(k => k));
                     Assert.Equal(("Adam", setting.PupilsTeamId, course), (people["S1"].firstname, (int?)people["S1"].teamid, people["S1"].persongroup.name));
                     Assert.Single(people["S1"].personkeys);
                     Assert.Equal(setting.TeachersTeamId, people["U1"].teamid);
+                }
+
+                // Take away the single reason each skipped record had: S2 loses its Blokace, S4 keeps
+                // only its first record, and S5 gets a Trida. All three must now come in, which shows
+                // that the first run kept them out for exactly those reasons.
+                sol.People.Single(o => o.OsobaId == "S2").Blokace = null;
+                sol.People.Remove(sol.People.Single(o => o.OsobaId == "S4" && o.Jmeno == "Iva"));
+                sol.People.Single(o => o.OsobaId == "S5").Trida = course;
+
+                Run(typeof(SolDownloadPeopleJob), ("solsettingid", setting.solsettingid));
+
+                using (var ctx = new CsbehereDbContext())
+                {
+                    // S1 and U1 are found again by their IDs, so the second run adds no copies of them.
+                    var people = People(ctx, setting.persidsetid).ToDictionary(p => ExtId(p, setting.persidsetid));
+                    Assert.Equal(new[] { "S1", "S2", "S4", "S5", "U1" }, people.Keys.OrderBy(k => k));
+                    Assert.Equal(("Adam", setting.PupilsTeamId, course), (people["S1"].firstname, (int?)people["S1"].teamid, people["S1"].persongroup.name));
+                    Assert.Single(people["S1"].personkeys);
+                    Assert.Equal(setting.TeachersTeamId, people["U1"].teamid);
+                    Assert.Equal(("Jan", setting.PupilsTeamId, course), (people["S2"].firstname, (int?)people["S2"].teamid, people["S2"].persongroup.name));
+                    // The surviving S4 record is the one with Jmeno Eva.
+                    Assert.Equal(("Eva", setting.PupilsTeamId, course), (people["S4"].firstname, (int?)people["S4"].teamid, people["S4"].persongroup.name));
+                    Assert.Equal(("Ota", setting.PupilsTeamId, course), (people["S5"].firstname, (int?)people["S5"].teamid, people["S5"].persongroup.name));
                 }
             }
             finally
